The shift breakdown averages every sample it is given, including the samples where the compressed air system is switched off and both absolute power and absolute flow read zero. On sites that shut down overnight or at weekends, those zero samples pull the Shift 3, Saturday and Sunday averages towards zero. The result then describes the logging period rather than how the system behaves while it runs. Callers should be able to ask for the idle samples to be left out of the shift buckets. The existing behaviour must stay the default, so current reports do not change.

Today `CalculateShifts` walks every entry in `systemPoints`. It turns each entry's `SampleNumber` into a timestamp, asks the shift mapper which shift that timestamp falls in, and adds a `SystemShiftPoint` built from `AbsolutePower` and `AbsoluteFlow` to the matching bucket. Nothing is ever skipped. The only filtering is the type check that sends any unrecognised marker to Shift 3. Once every point is placed, each bucket calls `CalculateAverages`. So a sample taken while the system is off counts exactly like a sample taken under load.

That is the gap. An audit log usually spans whole days and weekends, and a plant that stops at night produces long runs of samples with zero power and zero flow. Those samples land mostly in Shift 3 and the weekend buckets and dilute their averages. Take three samples that all map to Shift 1: (10, 50), (0, 0) and (20, 70). If the averaging is a plain mean, which it probably is, the current code puts all three in Shift 1 and averages power to 10 and flow to 40. Leaving out the idle sample gives two points, with power 15 and flow 60. Those figures describe the running system. The annual hours each bucket carries are probably derived from its point count times `effectiveAnnualHoursPerPoint`, so skipping idle points also makes those hours mean running hours. That is the other thing an auditor usually wants from this view.

The behaviour must be opt-in. Existing reports depend on the current numbers, and `CalculateShifts` is the method on `IAuditSystemShiftsCalculator`. I cannot change the interface signature without touching every implementation and caller. So I keep the three-argument method exactly as it is and have it forward to a new four-argument overload, passing `excludeIdlePoints` as false. The old path runs the same loop with the skip turned off, so its results, bucket order and indices are unchanged. Callers that want the new behaviour use the overload on the concrete class.

I considered an optional default parameter instead, but a default on the class method would not be seen through the interface. I also considered a constructor switch. That would fix the choice for every call a given instance makes, while the choice really belongs to the individual report. An overload keeps the decision at the call site.

I place the idle check at the very top of the loop body, before the sample-time calculator and shift mapper are called. A skipped point then costs nothing and cannot reach any bucket, not even through the Shift 3 fallback in the type check. The test itself lives in a small private static helper, `IsIdlePoint`. This keeps the loop readable and gives the definition one obvious home.

The definition is deliberately narrow: both `AbsolutePower` and `AbsoluteFlow` must equal zero. A point with flow but no power, or power but no flow, is unusual and may point to a metering problem. It stays in its shift, because hiding it would also hide the anomaly. The comparison is written as `== 0`, which works whether these properties are decimal, double or integral. If they turn out to be nullable, a null reading compares false and the point is kept, which errs on the side of today's behaviour. Whether they are nullable still has to be checked.

Edge cases: an empty list, or a list in which every point is idle, still returns all five buckets in the same order with no points added. The comment above the loop said only that an empty list does this, so I widen it to cover the all-skipped case. How `CalculateAverages` handles a bucket with no points is unchanged, because that path already occurs today for shifts the log never covers.

A test should pin down four things. First, the three-argument method and the overload called with false give identical buckets for the same input. Second, with true, a (0, 0) point is missing from the bucket its timestamp maps to. Third, a (0, 5) point and a (5, 0) point are still counted. Fourth, an input made entirely of idle points yields five buckets with no points in any of them. A mocked shift mapper that returns Shift 3 for everything would also confirm that idle points never reach the default branch.

@@ -30,6 +30,18 @@
             List<AuditOutputSystemPoint> systemPoints,
             decimal effectiveAnnualHoursPerPoint)
         {
+            return CalculateShifts(summary, systemPoints, effectiveAnnualHoursPerPoint, false);
+        }
+
+        // When excludeIdlePoints is true, points whose absolute power and absolute flow are both
+        // zero are left out of every bucket, so the averages describe only the time the system
+        // was running.
+        public List<AuditSystemShift> CalculateShifts(
+            AuditOutputSystemSummary summary,
+            List<AuditOutputSystemPoint> systemPoints,
+            decimal effectiveAnnualHoursPerPoint,
+            bool excludeIdlePoints)
+        {
             // Indices 1 to 5 and the names are fixed here, and every bucket gets the same annual
             // hours per point.
             var shift1 = new AuditSystemShift(summary.ProjectId, 1, "Shift 1", effectiveAnnualHoursPerPoint);
@@ -38,9 +50,17 @@
             var shiftSaturday = new AuditSystemShift(summary.ProjectId, 4, "Saturday", effectiveAnnualHoursPerPoint);
             var shiftSunday = new AuditSystemShift(summary.ProjectId, 5, "Sunday", effectiveAnnualHoursPerPoint);
 
-            // An empty list still returns all five buckets, with no points added.
+            // An empty list, or one whose points are all skipped as idle, still returns all five
+            // buckets, with no points added.
             foreach (var point in systemPoints)
             {
+                // Idle points are skipped before their sample time is worked out, so they reach no
+                // bucket, not even the Shift 3 default.
+                if (excludeIdlePoints && IsIdlePoint(point))
+                {
+                    continue;
+                }
+
                 var sampleTime = _auditSampleTimeCalculator.GetSampleTime(
                     summary.LogStartDate,
                     summary.SampleRate,
@@ -84,5 +104,12 @@
 
             return updatedShifts;
         }
+
+        // A point counts as idle only when both readings are exactly zero; a point with flow but no
+        // power, or power but no flow, is still placed in its shift.
+        private static bool IsIdlePoint(AuditOutputSystemPoint point)
+        {
+            return point.AbsolutePower == 0 && point.AbsoluteFlow == 0;
+        }
     }
 }
